When a character gains several intimacy levels at once, the result screen lists the rewards of every level but only the secret memo of the final one, so players miss memos they earned. List the memo of each level gained, and none when intimacy did not rise.

Open compares only the final level with the flavor list: if after_param.m_Intimacy is at most m_lstFlavor.Count, it adds one memo row, and CRewardInfo takes the suffix from param.m_Intimacy. The levels between the before and after values are never considered. The row also does not depend on before_param at all, so it says nothing about what was gained.

With before 2, after 4 and four flavors, the present lines give a single memo ending in "④"; the new ones give "③" and then "④". With three flavors the present test is 4 <= 3, so no memo appears although level 3 has one; the new loop adds "③" and stops there. A rise from 2 to 3 with three flavors gives the one "③" row both ways. With before and after both 3, the present code still lists "③", while the loop has no level to visit and adds nothing, which suits a screen about an increase.

The suffix is bound to the parameter object, so the constructor needs to be told which level a row is for. I prefer an optional last argument that falls back to param.m_Intimacy: any call with three arguments keeps its meaning, and the name still comes from the same after_param. Temporarily changing m_Intimacy on that object would be shorter, but CSearchResult passes it in from its own list and may read it again. I also keep the memos in their own loop after the rewards, so they stay at the end of the list instead of being mixed in between levels.

The levels passed run from before plus one up to after, so they stay inside the 11-entry table whenever the after level does. More rows can now appear at once; the panel probably copes, since several rewards can already be listed, but the layout is worth checking with a large jump. A test should pin the four cases above, including the order of the suffixes. The comments that speak of a single memo line need to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows one character's intimacy increase. Open fills the before and after values, collects the
- * rewards of every intimacy level crossed plus a secret-memo line, and restarts two state machines
+ * rewards and then the secret-memo lines of every intimacy level crossed, and restarts two state machines
  * that Update advances together. m_InfoMode shows the reward list and, after two seconds, waits
  * for a touch. m_Mode plays the character animations, waits for the CAdv scene, then needs that
  * touch to play the closing clip. IsEnd becomes true once the clip and the scene have both
@@ -43,9 +43,9 @@
 
 		/// <summary>
 		/// One reward row: reward data with its count, or, with null data, a memo text.
-		/// param.m_Intimacy indexes the 11-entry suffix table, so it must be 0 to 10: 0 adds no
-		/// suffix and 3 adds "③". The name comes from the heroine setting when m_Heroine is
-		/// nonzero.
+		/// The memo is for memo_level, or for param.m_Intimacy when that is left out. The level
+		/// indexes the 11-entry suffix table, so it must be 0 to 10: 0 adds no suffix and 3 adds
+		/// "③". The name comes from the heroine setting when m_Heroine is nonzero.
 		/// </summary>
 		public class CRewardInfo
 		{
@@ -53,13 +53,13 @@
 			public int m_Count = 0;
 			public string m_strMsg = null;
 
-			public CRewardInfo(Galvarex.MD.DItemRewardData reward, int count, CParameter param = null)
+			public CRewardInfo(Galvarex.MD.DItemRewardData reward, int count, CParameter param = null, int? memo_level = null)
 			{
 				m_Data = reward;
 				m_Count = count;
 				if(param != null)
 				{
-					var index = new string[]{"", "①","②","③","④","⑤","⑥","⑦","⑧","⑨","⑩"}[param.m_Intimacy];
+					var index = new string[]{"", "①","②","③","④","⑤","⑥","⑦","⑧","⑨","⑩"}[memo_level ?? param.m_Intimacy];
 					var name = param.m_Heroine != 0 ? param.m_HeroineSettingData.m_sName : param.m_SettingData.m_sName;
 					m_strMsg = name + "の秘密メモ" + index;
 				}
@@ -126,11 +126,12 @@
 				}
 			}
 
-			// A memo row is added when the flavor list reaches the new level, e.g. level 3 with
-			// three flavors.
-			if(after_param.m_Intimacy <= after_param.m_lstFlavor.Count)
-			{
-				m_lstRewardInfo.Add(new CRewardInfo(null, 0, after_param));
+			// A memo row is added for each level crossed that the flavor list reaches.
+			// Example: before 2 and after 4 add the memos of levels 3 and 4 with four flavors, but
+			// only that of level 3 with three.
+			for(int i = before_param.m_Intimacy + 1; i <= after_param.m_Intimacy && i <= after_param.m_lstFlavor.Count; i++)
+			{
+				m_lstRewardInfo.Add(new CRewardInfo(null, 0, after_param, i));
 			}
 			// Rows are only hidden here; Update's IN step fills Information02 later.
 			SetRewardInfoUI(transform.Find("Information/Information02"), null);
